The cooldown node only tells an action graph how many of a unit's abilities are on or off cooldown. A graph cannot learn how long the wait is, so a unit with abilities one turn from ready looks the same as one with abilities five turns away. Let graphs also read the fewest and the most turns left among the unit's abilities on cooldown, with 0 when there are none. The existing count must keep working unchanged.

The node has one output, value, and GetInteger returns 0 for any other port name. By its own description that output is a count: abilities on cooldown when getAbilitiesOnCooldown is true, abilities off cooldown otherwise. The header says the node tests each ability's cooldown turn count against the flag, so the turn count is read from the ability database and then reduced to a yes or no. That is the gap: the number a graph needs for deciding whether to wait is fetched, but never leaves the node.

Take a unit whose abilities in use have cooldowns of 0, 2 and 5. With the flag true the count is 2, and it is also 2 for cooldowns of 0, 1 and 1, although the second unit is ready next turn. I add two integer outputs, shortestCooldown and longestCooldown. For the first unit they give 2 and 5, and for the second 1 and 1. Today a request for either name falls into the guard and gets 0.

I considered making the flag choose between different kinds of result on the value port, but that would alter what existing graphs read. Separate outputs follow the way the node already works, since GetInteger receives the port name and can dispatch on it. A separate node type would also do, but it would repeat the same unit input for a closely related question. One helper serves both new ports, with a bool for which end of the range is wanted, because the two differ only in the direction of one comparison.

The new outputs ignore getAbilitiesOnCooldown. Applying the flag would make them meaningless when it is false, as the abilities selected then have no turns left. The helper therefore skips every cooldown of 0 or less and never reads the flag's port. This matters most for the shortest wait: without the skip, a single ready ability read last would pull the answer to 0 and hide the 2 in my example. The description has to say this, because a graph author sees the flag beside the new outputs and could expect it to apply.

Starting the result at 0 covers the empty cases. A unit with no abilities in use, or with all of them ready, yields 0, and a real remaining wait is always above 0, so the answer is unambiguous. The same property lets 0 mean that nothing has been found yet, so the first ability on cooldown is always taken and later ones must beat it. The turn count is probably a plain int, which the assignment to the result relies on.

The value port keeps its name, and its requests pass the new check and go on to the same guard as before; unknown names still return 0. Saved graphs probably pick up the extra ports when their nodes refresh, which I should check in the editor. A test should pin down cooldowns of 0, 2 and 5 giving 2 and 5 under both flag settings, the same abilities in reverse order giving the same answers, a single ability on cooldown giving equal outputs, and 0 from both when nothing is on cooldown.

@@ -1,7 +1,9 @@
 /*
  * Graph value node that counts a unit's in-use abilities that are either on cooldown or off it,
  * depending on a boolean input. GetInteger queries the read-only ability database for every
- * ability the unit has in use. It tests each ability's cooldown turn count against the flag.
+ * ability the unit has in use. For the value port it tests each ability's cooldown turn count
+ * against the flag. The shortestCooldown and longestCooldown ports ignore the flag and give the
+ * fewest and the most turns left among the abilities that are on cooldown.
  */
 using UnityEngine;
 using XNode;
@@ -18,14 +20,23 @@
 
         [SerializeField] [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Multiple)] private PortInteger value = new PortInteger();
 
+        [SerializeField] [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Multiple)] private PortInteger shortestCooldown = new PortInteger();
+
+        [SerializeField] [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Multiple)] private PortInteger longestCooldown = new PortInteger();
+
         public override string GetDescription()
         {
-            return "Returns for the number of abilities on cooldown, if getAbilitiesOnCooldown is true. Returns the number of abilities OFF cooldown otherwise.";
+            return "Returns for the number of abilities on cooldown, if getAbilitiesOnCooldown is true. Returns the number of abilities OFF cooldown otherwise. shortestCooldown and longestCooldown return the fewest and the most turns left among the abilities on cooldown, or 0 if there are none, whatever getAbilitiesOnCooldown is.";
         }
 
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            // Only the value port is served; any other port name returns 0.
+            if(portName == "shortestCooldown" || portName == "longestCooldown")
+            {
+                return GetRemainingCooldownTurns(portName == "longestCooldown", methodParams);
+            }
+
+            // Besides the two turn ports, only the value port is served; any other port name returns 0.
             if(portName != "value")
             {
                 return 0;
@@ -52,5 +63,32 @@
 
             return result;
         }
+
+        // Returns the most turns left among the unit's abilities on cooldown if longest is true, and
+        // the fewest otherwise. Returns 0 if no ability is on cooldown.
+        private int GetRemainingCooldownTurns(bool longest, ActionNodeMethodParameters methodParams)
+        {
+            EntityHandle unitEntityHandle = this.GetPortEntityHandle("unitEntityHandle", methodParams);
+            int result = 0;
+
+            var abilities = methodParams.worldStateRo.GetAbilityDBRo().GetAllAbilitiesInUse(unitEntityHandle);
+            foreach(var ability in abilities)
+            {
+                var cooldown = methodParams.worldStateRo.GetAbilityDBRo().GetAbilityCooldownTurnCount(unitEntityHandle, ability);
+                // Abilities that are ready must not pull the shortest cooldown down to 0.
+                if(cooldown <= 0)
+                {
+                    continue;
+                }
+
+                // The result is 0 only until the first ability on cooldown is found.
+                if(result == 0 || (longest ? cooldown > result : cooldown < result))
+                {
+                    result = cooldown;
+                }
+            }
+
+            return result;
+        }
     }
 }
